A context menu provider for a structural tree can reach the node under the cursor and the nodes below it, but has no direct way to get the linked objects of one kind, such as cameras. Each provider must filter by hand and treat a single node apart from a folder. Derived providers should get these objects typed, in tree order, whether the click hits a folder or a single item.

The existing traversal, AllNodesRecursive, yields the nodes below a node and, as its comment says, not the node itself. That suits a folder, but it hands back nodes rather than the objects they stand for, and it leaves out the clicked node. The base provider adds little on top: NodeUnderCursorIsFolder only reports which case applies. A menu that acts on cameras therefore has to branch on folder or item, walk the nodes and test LinkedObject. The automated sequence provider already carries its own predicate, LinkedObject is ICamera, for that kind of test.

I want the selection next to the traversal, as a generic extension method on the node. It looks first at the node's own LinkedObject and then at every node from AllNodesRecursive, yielding whatever casts to the requested type. Building on the existing walk keeps one definition of tree order. Changing AllNodesRecursive to include the node would be shorter, but it would alter what present callers receive, so I leave it alone. The type parameter is constrained to reference types, which lets the as operator work and still admits interfaces such as ICamera.

Take a folder holding camera A, map M and a subfolder with camera B. AllNodesRecursive gives four nodes today: A, M, the subfolder and B. Asking the new method for cameras gives A and B, in that order. Now take a click directly on camera A, with nothing below it. AllNodesRecursive gives nothing, so a provider relying on it alone would find no camera; the new method gives A. No folder check is needed, because a folder's LinkedObject is null and falls out by itself. An item that has nodes of its own, say a map with cameras beneath it, contributes itself if it matches and then its matching descendants.

For providers I add a protected method on the base class that applies this to NodeUnderCursor and returns a filled list instead of the lazy sequence. A menu usually needs the count to decide whether to offer an item, and its click handler probably runs later, when the tree may have changed; a list fixed while the menu is built serves both. Like NodeUnderCursorIsFolder, it presumes that there is a node, so it is meant for use while the derived provider builds its menu. I considered dropping repeats, but an object linked from two folders may be wanted twice in a sequence, so repeats stay and the comment says so.

Nothing existing changes its signature or result, so current providers and tree implementations need no adjustment. Tests should pin down the folder case with a nested subfolder and its order, the single matching item, a single item of another type giving an empty result, and an object linked twice coming back twice. One more check through a derived provider should show that the list keeps its contents after the tree's nodes change.

@@ -34,6 +34,28 @@
 
     public static class StructuralTreeNodeExtensions
     {
+        /// <summary>
+        /// The linked objects of the given type of the node itself and of the nodes below it, in tree order. An object
+        /// that is linked more than once comes once for each of its nodes.
+        /// </summary>
+        public static IEnumerable<T> LinkedObjectsRecursive<T>(this IStructuralTreeNode node) where T : class
+        {
+            T own = node.LinkedObject as T;
+            if (own != null)
+            {
+                yield return own;
+            }
+
+            foreach (IStructuralTreeNode below in node.AllNodesRecursive())
+            {
+                T linked = below.LinkedObject as T;
+                if (linked != null)
+                {
+                    yield return linked;
+                }
+            }
+        }
+
         /// <summary>The nodes below the node, depth first (the node itself not).</summary>
         public static IEnumerable<IStructuralTreeNode> AllNodesRecursive(this IStructuralTreeNode node)
         {
@@ -63,6 +85,15 @@
             get { return NodeUnderCursor.IsFolder; }
         }
 
+        /// <summary>
+        /// The linked objects of the given type at and below the node under the cursor, for use while the menu is built.
+        /// The list is filled at the call, so a menu item can keep it for its click.
+        /// </summary>
+        protected IList<T> LinkedObjectsUnderCursor<T>() where T : class
+        {
+            return new List<T>(NodeUnderCursor.LinkedObjectsRecursive<T>());
+        }
+
         Menu IContextMenuProvider.Menu(IContext context)
         {
             StructuralTree = context.Control as IStructuralTree;
